On the arcade continue prompt, an accept-match dialog can cost the player their run. The countdown only notices the dialog once the current second is used up. If the dialog arrives on the last number, closing it declines the continue at once, with no chance to press Yes. Nothing shows that the countdown is waiting either.

While that dialog is open, the number should stop where it is and look faded. When the dialog closes, that number should get its full second again, with at least three numbers left to run. Designers should be able to adjust that minimum and the fade in the inspector.

The countdown already means to be polite to the accept-match dialog, but it looks at the dialog in only one spot. Each number waits a flat second through WaitForSeconds(1f), then countDown is decremented, and only then does the coroutine loop for as long as acceptMatchDialog is active. The second in which the dialog appears is therefore always spent in full, whether or not the player can see the prompt, and the number has already been taken away before any waiting begins.

The worst case follows from that order. Say the dialog opens 0.4 seconds into the number 1 and stays up for five seconds. The remaining 0.6 seconds run out underneath it, countDown becomes 0, and the coroutine sits in the inner wait. When the dialog closes, the outer condition countDown > 0 is false, so the loop ends and zero is treated as declining. According to the header, No closes the prompt and resets the arcade run. The player dismisses one dialog and loses their progress without a moment to react.

The milder case has the same cause. If the dialog opens during 7 and closes ten seconds later, the label still reads 7 but countDown is already 6, so 6 appears the instant the dialog goes away. A dialog that opens and closes again within a single second is never noticed at all, because nothing examines it until that second is over. During all of this the label looks exactly as it does when the clock is running.

What I want is a countdown that is held from the moment the dialog appears and gives the interrupted number back. The flat one-second wait cannot do that, since it cannot be cut short from inside the coroutine. I replace it with a frame loop that subtracts Time.deltaTime from a secondsLeft value and leaves early if the dialog is open. Time.deltaTime follows the time scale just as WaitForSeconds does, so an uninterrupted number still lasts about a second and reacts to a slowed or stopped time scale in the same way.

I decrement only if the dialog is closed when that loop ends. This also settles the awkward frame in which the second expires and the dialog opens together: the number is kept, the outer loop comes round again, and the hold takes over. Zero can then only be reached with the dialog closed, which is the property that protects the run.

The hold itself belongs at the top of the outer loop, before the label, animation and sound for the number. An interrupted number falls through to it, waits there, and then replays its whole tick once the dialog is gone, so the player gets an audible and visible cue that the clock is moving again. It also covers a dialog that is already open when the prompt appears: after the 0.1 second delay and the prompt sound, 9 is held without a tick sound and starts properly afterwards. Today that 9 would be spent behind the dialog.

Giving back a single second is fair in principle but thin in practice when the number is 1, because the player has to shift attention back to the prompt and choose. So on release I raise countDown to at least minimumCountAfterHold, which defaults to 3. In the earlier example the dialog closes and the prompt counts 3, 2, 1 before declining. A countdown held on 7 is already above the minimum, so it resumes at 7 and not at 6. Seeing the number climb from 1 to 3 is slightly unusual, but I prefer it to a silent extra delay on 1, because the label keeps telling the truth about the time left.

I considered restarting from 9 after every interruption, which would be simpler. It would make any dialog, however late, wipe out the whole wait, and that is more than the problem needs. Keeping the flat wait and only checking for a dialog at the end would be smaller still, but it would miss a dialog that opened and closed within the second, and it would let the time keep draining behind an open one.

For the visual side I fade the label by scaling its alpha with heldCountdownAlpha, 0.4 by default. This needs no new object in the prefab, so the prompt works without any scene wiring. Both settings are public fields with initialisers and a Range, so an existing prefab that has no stored value for them picks up the defaults. The range for the minimum stops at COUNTDOWN_START, since resuming above 9 would make no sense, and a value of 1 switches the extra numbers off while still giving back the interrupted second.

The fade brings one obligation with it: the colour has to come back. The normal path restores it on release, but Hide deactivates the GameObject, and that stops the coroutine, as its own comment says. If the prompt is closed while held, for instance because accepting the match leads elsewhere, the coroutine never reaches its release and the next showing would start with a faded 9. Hide therefore releases the countdown before deactivating. The isCountdownHeld flag makes that call harmless when nothing is held, and it prevents an already faded colour from being stored as the normal one.

The animation needs a little care as well. Calling Play on a legacy Animation whose clip is still running does not start it over, so a very short interruption could show the number again without its motion. Releasing rewinds the clip first, and I do this only after a hold so that ordinary ticks keep the Play call they have. If the clip happens to animate the label's colour, it would fight with the fade; I think it probably only moves or scales the number, but that still has to be checked in the prefab.

LocalMenuView holds this dialog through a public field of its type, and nothing about that changes: no existing public member is renamed or removed. The comments do need attention, because the header describes the pause in one short clause and the coroutine's summary does not mention it at all. Both should state that the interrupted number starts over, and the header should mention the minimum.

A play-mode test should pin down the last number first: open the dialog during 1, leave it up for several seconds, close it, and expect the label to read 3 with the run still alive. A second case should interrupt 7 and expect 7 again for a full second. A third should hide the prompt while held and expect the label's original colour on the next showing. An undisturbed run should still go from 9 to 1, about one second each, and then decline.

@@ -1,7 +1,9 @@
 /*
  * Continue prompt shown after the player loses an arcade match. Refresh draws the run's progress
- * bar and the character's defeated image, then starts a countdown from 9. The countdown pauses
- * while the accept-match dialog is open. When it runs out it behaves as if No was pressed. Yes
+ * bar and the character's defeated image, then starts a countdown from 9. The countdown is held,
+ * with its number faded, while the accept-match dialog is open. Once that dialog closes, the
+ * interrupted number starts over, raised to minimumCountAfterHold if it was lower. When the
+ * countdown runs out it behaves as if No was pressed. Yes
  * clears the died flag and reopens the tower-in-progress view, and No closes the prompt and resets
  * the arcade run.
  */
@@ -30,6 +32,23 @@
 
 	public ProgressBarHorseshoeAnimated progressBarMatches;
 
+	private const int COUNTDOWN_START = 9;
+
+	private const float SECONDS_PER_COUNT = 1f;
+
+	// Lowest number the countdown resumes from after the accept-match dialog closes, so that the
+	// player has time to choose. 1 only gives back the interrupted number.
+	[Range(1, COUNTDOWN_START)]
+	public int minimumCountAfterHold = 3;
+
+	// Multiplies the alpha of the countdown label while the countdown is held.
+	[Range(0f, 1f)]
+	public float heldCountdownAlpha = 0.4f;
+
+	private bool isCountdownHeld;
+
+	private Color colorBeforeHold;
+
 	public override bool IsVisible()
 	{
 		return base.gameObject.activeSelf;
@@ -38,16 +57,27 @@
 	/// <summary>
 	/// Shows 9 first, waits 0.1 seconds for the prompt sound, then ticks once per second down to 1.
 	/// Deactivating the GameObject in Hide stops this coroutine, so it cannot auto-select No after
-	/// the dialog is closed.
+	/// the dialog is closed. While the accept-match dialog is open the countdown is held, and the
+	/// interrupted number starts over afterwards.
 	/// </summary>
 	private IEnumerator StartCountdownCR()
 	{
-		int countDown = 9;
+		int countDown = COUNTDOWN_START;
 		labelCountdown.text = countDown.ToString();
 		yield return new WaitForSeconds(0.1f);
 		Singleton<AudioManager>.Instance.PlaySound(soundContinuePrompt);
 		while (countDown > 0)
 		{
+			if (IsAcceptMatchDialogOpen())
+			{
+				HoldCountdown();
+				while (IsAcceptMatchDialogOpen())
+				{
+					yield return null;
+				}
+				ReleaseCountdown();
+				countDown = Mathf.Max(countDown, minimumCountAfterHold);
+			}
 			labelCountdown.text = countDown.ToString();
 			animationCountdown.Play();
 			// The early sound plays for 8, 7 and 6 only; 9 and 5 down to 1 use the late sound.
@@ -59,16 +89,57 @@
 			{
 				Singleton<AudioManager>.Instance.PlaySound(soundCountdownLate);
 			}
-			yield return new WaitForSeconds(1f);
-			countDown--;
-			while (BaseMenuController<MainMenuController>.Instance.acceptMatchDialog.gameObject.activeSelf)
+			float secondsLeft = SECONDS_PER_COUNT;
+			while (secondsLeft > 0f && !IsAcceptMatchDialogOpen())
 			{
 				yield return null;
+				secondsLeft -= Time.deltaTime;
+			}
+			// An interrupted number is not used up; the next pass holds it and then replays it.
+			if (!IsAcceptMatchDialogOpen())
+			{
+				countDown--;
 			}
 		}
 		// Reaching zero counts as declining to continue; the null widget and 0 index are not read
 		// by the handler.
 		ButtonNo_OnButtonClick(null, 0);
+	}
+
+	private bool IsAcceptMatchDialogOpen()
+	{
+		return BaseMenuController<MainMenuController>.Instance.acceptMatchDialog.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Fades the countdown number to show that the time is not running.
+	/// </summary>
+	private void HoldCountdown()
+	{
+		if (isCountdownHeld)
+		{
+			return;
+		}
+		isCountdownHeld = true;
+		colorBeforeHold = labelCountdown.color;
+		Color heldColor = colorBeforeHold;
+		heldColor.a *= heldCountdownAlpha;
+		labelCountdown.color = heldColor;
+	}
+
+	/// <summary>
+	/// Restores the look of the countdown number. Does nothing if the countdown is not held.
+	/// </summary>
+	private void ReleaseCountdown()
+	{
+		if (!isCountdownHeld)
+		{
+			return;
+		}
+		isCountdownHeld = false;
+		labelCountdown.color = colorBeforeHold;
+		// Play does not restart a clip that is still running, so rewind it for the replayed number.
+		animationCountdown.Rewind();
 	}
 
 	public override void Refresh()
@@ -114,6 +185,8 @@
 	{
 		buttonYes.OnButtonClick -= ButtonYes_OnButtonClick;
 		buttonNo.OnButtonClick -= ButtonNo_OnButtonClick;
+		// Deactivating stops the coroutine, so a held countdown has to be released here.
+		ReleaseCountdown();
 		base.gameObject.SetActive(value: false);
 		base.Hide(isInHistory);
 	}
